While regenerative power is calculated, the progress text gives only the number of the current unit, so with several units nobody can tell how much work remains. Show how many units there are in total as well. A single-unit calculation should keep its present text.

CalcRegenerativePower walks the rows of m_dtblCalculateUnitResist and posts one progress text per row. The text comes from CALC_REU or CALC_EXTRA_CTL, depending on the RegenerativeResister flag, and the only value handed to string.Format is i+1. The row count is known before the loop starts, yet it never reaches the user, so the second unit of three reads the same as the second of twenty.

The obvious alternative is to pass the total as a second format argument. That shows nothing unless the message templates also get a second placeholder, in every language and in both arrays, which live outside this method. A suffix of plain digits, such as "(2/3)", needs no translation, so I append it after the template is formatted. It also works wherever the number sits in each sentence. Both branches need the same suffix, so I let them only choose the text and then make one Invoke call with the finished string.

With three rows, the pass where i is 1 currently posts the chosen template filled with 2 and nothing more. It will post that same text followed by " (2/3)". With one row, "(1/1)" would tell the user nothing, so the suffix appears only when the count is above one and the text stays exactly as it is today. With no rows the loop body never runs and nothing is posted, as now. The total counts rows, not results, which matches i+1, since that is also a position among the rows.

The loader is opened both with and without cancel enabled, and the longer text applies to either. The display probably has room for a few more characters, but that still has to be checked with the longest translation. A test should pin down the unchanged text for one unit, the suffixes (1/3) to (3/3) for three units, and the same behaviour for both values of the flag. The comment at the top of the file describes the progress text, so it should mention the total too.

@@ -1,6 +1,7 @@
 /*
  * Computes regenerative power for each calculation-unit row and appends each result to the main
- * form's result list, posting progress text to the form through Invoke. Each pass overwrites the
+ * form's result list, posting progress text to the form through Invoke. With more than one unit
+ * the text ends in the unit's position and the total, such as "(2/3)". Each pass overwrites the
  * shared normalThorProperties with the row's electrical values. It then expands the row's
  * controller group into its axes and picks those axes' entries out of the RegenerativePower_*
  * lists. Finally it passes the properties to normalThor through SetProperties before calling
@@ -37,18 +38,28 @@
         {
             // Zero-based count of processed unit rows, shown 1-based in the progress message.
             int i = 0;
+            // Total number of unit rows, shown next to the current position.
+            int iUnitCount = CALF050_MainObj.m_dtblCalculateUnitResist.Rows.Count;
             foreach (DataRow dr in CALF050_MainObj.m_dtblCalculateUnitResist.Rows)
             {
                 // The flag picks which message array is used, and m_sLanguage is parsed as the
                 // index into that array, so it must be a valid integer index.
+                string sTask;
                 if (flgSupportModuleInOperationSettingAxis["RegenerativeResister"])
                 {
-                    this.Invoke(new setText_DispTaskDelegate(setText_DispTask), string.Format(CALC_REU[int.Parse(m_sLanguage)], i+1));
+                    sTask = string.Format(CALC_REU[int.Parse(m_sLanguage)], i+1);
                 }
                 else
                 {
-                    this.Invoke(new setText_DispTaskDelegate(setText_DispTask), string.Format(CALC_EXTRA_CTL[int.Parse(m_sLanguage)], i+1));
-                }
+                    sTask = string.Format(CALC_EXTRA_CTL[int.Parse(m_sLanguage)], i+1);
+                }
+                // The suffix is digits only, so it needs no translation. A single unit has no
+                // remaining work to show and keeps the plain message.
+                if (iUnitCount > 1)
+                {
+                    sTask += string.Format(" ({0}/{1})", i+1, iUnitCount);
+                }
+                this.Invoke(new setText_DispTaskDelegate(setText_DispTask), sTask);
 
                 // Each column is read as text and parsed, so an empty or non-numeric cell throws a
                 // FormatException and stops the whole loop.
